When the analyser sends two or more results close together, they can end up in the buffer as one block, and only the first is read. The rest are acknowledged but never stored. Every complete result in the buffer should be stored under its own lab number.

The handler gathers chunks in msg and waits until the text starts with 02 and ends with 03, then gives the whole of it to Insert. That test only looks at the two ends. If a second message follows before the handler runs, the buffer still passes, and Insert receives both as one string. Since Insert cuts fields by fixed offset and length, it reads one set of fields, which normally lie in the first message. Each chunk has already been answered with 06, so the analyser probably has no reason to send the lost result again.

The remedy is to divide the buffer before Insert is called. A new message begins at the first 02 that comes after a 03. With 02 41 03 02 42 03, Insert is called once today with all six bytes; afterwards it is called with 02 41 03 and then with 02 42 03. With 02 41 03 alone there is no later 02, so Insert still gets exactly that text, once. The leading 02 has to stay on every piece, because the offsets are counted from the start of what Insert gets and the first message carries its 02 today.

Looking for a 02 after a 03, rather than for the two side by side, also copes with a stray byte between messages. In 02 41 03 05 02 42 03 the 05 stays at the end of the first piece, behind its fields, where it should do no harm to the offsets. I could divide the text inside Insert instead, but the handler already decides when a message is complete, and Insert can then go on dealing with one message per call. Insert also clears msg as its first step, so the loop must work on a copy, and the comment about that needs to say so.

I leave the completeness test alone: a buffer such as 02 41 03 02 42 still waits for its final 03, and then both results are stored. A test should pin down one message giving one call, two messages in one chunk giving two lab numbers, and a second message that arrives in two parts.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed-position results from the shared serial port, acknowledging each chunk with the byte
  * 06 and collecting the chunks as hex text until the buffer starts with 02 and ends with 03.
- * Insert converts the buffer to ASCII and cuts out fields by offset and length, using the
+ * Insert is called once for each message in the buffer. It converts the message to ASCII and
+ * cuts out fields by offset and length, using the
  * parameter table from DataLog.ReadParam. One row of that table names the lab number and the
  * others name readings. Each reading is scaled by its divisor and collected in objMac, which is
  * replaced for every message and stored at the end.
@@ -43,11 +44,17 @@
             msg = msg.Trim();
             if (!msg.StartsWith("02"))
                 msg = "";
-            // The handler leaves msg alone after this call because Insert clears msg as its first
-            // step.
+            // The buffer can hold several messages. They are cut from a copy because Insert clears
+            // msg as its first step.
             if (msg.StartsWith("02") && msg.EndsWith("03"))
             {
-                Insert(msg);
+                string rest = msg;
+                for (int next = NextMessage(rest); next > 0; next = NextMessage(rest))
+                {
+                    Insert(rest.Substring(0, next).Trim());
+                    rest = rest.Substring(next);
+                }
+                Insert(rest);
             }
         }
         catch (System.Exception ex)
@@ -55,6 +62,13 @@
             new DataLog() { strPrefix = "Exception" }.GeneralLog(ex.Message);
         }
 
+    }
+    // Gives the position of the first 02 that comes after a 03, or -1 when there is no further
+    // message. The 02 stays with its message because the field offsets count it.
+    int NextMessage(string data)
+    {
+        int end = data.IndexOf("03");
+        return end < 0 ? -1 : data.IndexOf("02", end);
     }
     public void Insert(string Data)
     {
